When a view model has validation rules and a property setter receives a value that fails them, the value is dropped without a trace: the property keeps its old value, and a bound view has no way to learn that the input was refused or which field is at fault. View models should expose their current validation errors per property through the standard WPF data error mechanism, including whether any exist, so bound controls can mark the field. Errors should go away once a valid value arrives or all properties are refreshed. Derived view models should be able to word the message and clear errors themselves.

Both SetProperty overrides start by calling Validate and return false straight away when it fails. The base implementation is never reached, so the backing field keeps its value and no notification goes out for the property. The only trace of the refusal is the false return value, and an ordinary property setter has nobody to hand that to. From the view's side, a refused value looks the same as a setter that does nothing.

The validator does know which property failed, because Validate passes it propertyName along with the value. That knowledge is reduced to a bool and then lost. So the need is not for more validation but for keeping the outcome and publishing it in a form that bindings understand.

WPF already has a contract for this: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. Bindings listen to it by default, so a view model that implements it gets its fields marked without changes to the XAML. I prefer that to a home-made event, which each view would have to wire up, and to throwing from the setter, which would turn a quiet refusal into an exception for any code that assigns the property directly.

The next question is where to record the outcome. Validate is protected, so a derived class can call it as a plain check, perhaps from a method that is not a property at all, in which case the caller name filled in by the compiler would be a method name. Recording inside Validate would then create errors for things no binding knows about. I therefore leave Validate as a pure question and put the recording in a private step, ValidateAndRecord, that only the two SetProperty overrides use.

Take a property Amount that holds 10, with a rule that accepts 1 to 100. Assigning 500 today makes Validate return false, SetProperty returns false, the field stays at 10, and nothing is raised. With the new lines the return value and the field are the same, but an error is stored under "Amount", ErrorsChanged fires with that name, and HasErrors goes from false to true with its own property notification. GetErrors("Amount") then yields one string, "The value of Amount is not valid."

Now the user types 10 again. The value passes the rule, and it equals what the field already holds, so hooking the cleanup to an actual change of value would leave the error standing. Because the outcome is recorded right after validation and before the base call, the error goes away even though the property itself does not change. ErrorsChanged fires again and HasErrors returns to false. The price of this order is that an ErrorsChanged handler that reads the property during a successful assignment still sees the previous value, which I accept.

The message needs some care. The only member of the validation result used here is IsValid, so I build on that and do not assume the result carries a text. A protected virtual method, GetValidationErrorMessage, receives the property name and returns a general sentence, and a view model that wants to say something more useful or localised overrides it. One message per property is enough, since the validator's answer is a single yes or no for each value.

Null names need attention. Validate accepts a null propertyName as long as no validator exists, and that has to go on working. A dictionary throws on a null key, so the recording step is skipped when the name is null. With a validator present, a null name still fails inside Validate exactly as the comment there says, before any recording is attempted.

GetErrors can also be asked with a null or empty name, which in this contract means errors that belong to the whole object. It is tempting to return every error in that case, but a control bound to a whole child view model would then probably be marked as faulty because one field inside it is. These errors all belong to single properties, so the honest answer for the object is an empty sequence.

There is a subtlety in what an error describes. It is about the last attempted value, while the property still holds the last accepted one. If the view re-reads the property, the control shows a good value under an error mark. RaiseAllPropertiesChanged does precisely this on purpose for every public property, so it should drop recorded errors first; otherwise a form that has been refreshed would still complain about input that is no longer on screen. For other moments, such as a cancel action, derived classes get ClearValidationErrors.

Clearing everything walks over a copy of the keys, because each removal changes the dictionary and a handler may react by assigning properties. All changes go through one method, RecordValidationError, which compares the stored text with the new one and stops when they are equal. Assigning 500 and then 600 to Amount therefore raises ErrorsChanged once, and an ordinary valid assignment with no earlier error raises nothing extra at all.

HasErrors is a public property, so a save button can bind to it, and it is announced only when it flips. Being public, it is also picked up by the reflection loop in RaiseAllPropertiesChanged, which is harmless. The comment in the first SetProperty override says that a rejected value raises no PropertyChanged; that stops being strictly true because HasErrors may now be announced, so the comment has to speak of the property itself.

As for compatibility, this class is the base of CBaseViewModel2, CBaseViewModel3, ReduxViewModelBase and StatusBarViewModelBase. The constructor and existing signatures they depend on are not part of this work, and a view model that never creates a validator records no errors and behaves as before. One that does will start showing WPF's error marking on refused input, which is the aim. It still has to be checked that no derived class already declares a member called HasErrors, GetErrors or ErrorsChanged, since it would hide the inherited one and bring a compiler warning.

Tests should use a small view model with one rule and pin down the sequence above: a refused value leaves the field alone, returns false and yields one error under the right name; a second refusal raises no further event; re-entering the stored value clears the error. Further cases are an empty result for a null or empty name, a direct Validate call that leaves HasErrors untouched, an overridden message coming through GetErrors, and RaiseAllPropertiesChanged leaving HasErrors false. A view model without rules should accept a null property name without throwing from the recording step.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -14,7 +17,7 @@
 
 namespace GALVENO.UI.Common.Mvvm
 {
-	public class ViewModelBase : BindableBase
+	public class ViewModelBase : BindableBase, INotifyDataErrorInfo
 	{
 		protected readonly IErrorHandler? errorHandler;
 		protected readonly IDialogService? dialogService;
@@ -22,6 +25,18 @@
 		#region fields
 
 		private Validator? validator;
+
+		// Message of the last rejected value, by property name.
+		private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Raised when the validation error of a property appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
 		#endregion
 
@@ -44,6 +59,11 @@
 		/// </summary>
 		protected Validator Validator => validator ?? (validator = Validator.Empty);
 
+		/// <summary>
+		/// True if the last value given to any property was rejected by validation.
+		/// </summary>
+		public bool HasErrors => validationErrors.Count > 0;
+
 		#endregion
 
 		#region virtual methods
@@ -53,6 +73,29 @@
 		/// </summary>
 		protected virtual void CreateValidationRules() { }
 
+		/// <summary>
+		/// Gets the message shown for a rejected value. Override to provide a more specific text.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that rejected the value.</param>
+		protected virtual string GetValidationErrorMessage(string propertyName) => $"The value of {propertyName} is not valid.";
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Gets the validation errors of the given property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The error messages; empty if there are none.</returns>
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			// A null or empty name asks for errors of the whole object, and those are never recorded.
+			return !string.IsNullOrEmpty(propertyName) && validationErrors.TryGetValue(propertyName, out var error)
+				? new[] { error }
+				: Array.Empty<string>();
+		}
+
 		#endregion
 
 		#region protected methods
@@ -62,6 +105,9 @@
 		/// </summary>
 		protected void RaiseAllPropertiesChanged()
 		{
+			// The view is about to re-read the stored values, so errors about rejected ones are stale.
+			ClearValidationErrors();
+
 			// Only public properties are reflected, so non-public ones get no notification.
 			var properties = this.GetType().GetProperties();
 			foreach (PropertyInfo property in properties)
@@ -91,8 +137,9 @@
 		/// <returns>True if value was set; otherwise false.</returns>
 		protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
 		{
-			// A rejected value leaves storage unchanged and raises no PropertyChanged.
-			return !Validate(value, propertyName) ? false : base.SetProperty(ref storage, value, propertyName);
+			// A rejected value leaves storage unchanged and raises no PropertyChanged for the property;
+			// it is reported through ErrorsChanged instead.
+			return !ValidateAndRecord(value, propertyName) ? false : base.SetProperty(ref storage, value, propertyName);
 		}
 
 		/// <summary>
@@ -108,7 +155,7 @@
 		protected override bool SetProperty<T>(ref T storage, T value, Action onChanged, [CallerMemberName] string? propertyName = null)
 		{
 			// onChanged runs only when validation passes and the value actually changes.
-			return !Validate(value, propertyName) ? false : base.SetProperty(ref storage, value, onChanged, propertyName);
+			return !ValidateAndRecord(value, propertyName) ? false : base.SetProperty(ref storage, value, onChanged, propertyName);
 		}
 
 		/// <summary>
@@ -125,6 +172,58 @@
 			return validator == null || validator.Validate(propertyName, value).IsValid;
 		}
 
+		/// <summary>
+		/// Drops all recorded validation errors.
+		/// </summary>
+		protected void ClearValidationErrors()
+		{
+			foreach (var propertyName in new List<string>(validationErrors.Keys))
+			{
+				RecordValidationError(propertyName, null);
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		// Validate itself records nothing, so derived classes can use it as a plain check.
+		private bool ValidateAndRecord<T>(T value, string? propertyName)
+		{
+			var isValid = Validate(value, propertyName);
+			if (propertyName != null)
+			{
+				RecordValidationError(propertyName, isValid ? null : GetValidationErrorMessage(propertyName));
+			}
+			return isValid;
+		}
+
+		// A null error removes the recorded one.
+		private void RecordValidationError(string propertyName, string? error)
+		{
+			validationErrors.TryGetValue(propertyName, out var current);
+			if (current == error)
+			{
+				return;
+			}
+
+			var hadErrors = HasErrors;
+			if (error == null)
+			{
+				validationErrors.Remove(propertyName);
+			}
+			else
+			{
+				validationErrors[propertyName] = error;
+			}
+
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			if (hadErrors != HasErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
+
 		#endregion
 	}
 }
